The sluggish stock sale price rules repeat themselves. The whole PartOk calculation is a second copy of the Ng one, and the tier amounts appear as bare numbers next to the named floors they are meant to match. One Ok floor even borrows the value that splits the Ng price tiers. Adjusting a single amount can therefore leave prices inconsistent between states or between day ranges. We want Ng and PartOk priced by one set of rules, with each tier's amount stated once. Every price calculated today must stay exactly the same.

The sale price calculation works from three inputs: quality state, sluggish days and original price. Up to 420 days it discounts the original price by day band and then raises the result to a floor for the price tier. Past 420 days it ignores the discount and assigns a fixed price for the tier. None of those results is wrong today. What is wrong is how many places have to agree for them to stay right.

The largest repetition is the PartOk branch. It holds its own run of bands from 0.9 down to 0.4, its own fixed prices of 9, 7 and 4, and its own floor checks against ngHighFloor, ngMidFloor and ngLowFloor. The comment above it says outright that it repeats the Ng bands, tiers and floors exactly, and the heading over the constants treats Ng and PartOk as one formula. The business rule is one rule, so the code should hold it once.

The second weakness is in the amounts. The floors have names, but the names are only used in the comparisons. The assignment that follows each comparison writes the number again, as in price = 9 after price < ngHighFloor, and the branch past 420 days writes it a third time as new decimal(9). Changing the named value therefore changes when the floor applies without changing what it produces.

Suppose someone lowers ngMidFloor from 7 to 6. Under the present lines an Ng original price of 10 at 400 days discounts to 4, which is below 6, and is then set to 7 regardless. The same item at 430 days also gets 7. The named value has been changed and neither price has followed. With the assignments reading ngMidFloor, both cases give 6, which is what anyone changing that value would expect.

The third weakness is num10. It is the tier break at 10 for Ng and PartOk, and it is also the floor for Ok originals from 25 up to 35. These have nothing to do with each other beyond both being 10 at the moment. If the Ng break moved to 12, an Ok original of 26 at 400 days, which discounts to 10.4, would be lifted to 12, while past 420 days the same item would still get the literal 10. A change meant for defective goods would alter the price of good ones.

So I let the Ng condition accept PartOk as well and drop the separate PartOk branch. A quality state is a single value, so an item enters the shared branch at most once and cannot be discounted twice. PartOk also never reaches the Ok branch, because that condition tests only for Ok. States other than these three still match nothing and leave the price null, and I keep a comment saying so where the last branch used to end.

Then every fixed price and every raised price reads its named floor. This holds because the present numbers coincide tier by tier: 9, 7 and 4 for Ng and PartOk, and 12, 10, 8 and 5 for Ok. The Ok tier that borrowed num10 gets a floor of its own, okHighFloor, also 10, which fits the existing okTopFloor, okMidFloor and okLowFloor. num10 then has only the tier break left to do, and its comment has to say that instead of describing two roles.

I considered going further and turning the bands into arithmetic or a table of rates. That would also fold the Ok bands into the shared form, but it rewrites the boundary comparisons, where an off-by-one at day 60 or 120 is easy to introduce and hard to spot. The duplication that hurts is the copied branch and the scattered amounts. Leaving the explicit bands in place keeps the result easy to compare against today's.

Another option is to drop the fixed-price step and let the floor checks supply the amount past 420 days, since the numbers are equal. That is shorter but hides a rule that people probably discuss as two separate things: a discount with a minimum, and a flat price for very old stock. I prefer to keep both steps visible and have them share the amount. If the two ever need to differ, splitting the name then is a small job.

Take a PartOk item with an original price of 20 at 400 days. Under the present lines its own branch multiplies by 0.4 to get 8, finds 20 is at least ngHighPrice and 8 is below 9, and sets 9. Under the new lines it enters the shared branch, where the comments give the same 40% for days 361 to 420, gets 8, and is raised to ngHighFloor, again 9. At 430 days both versions assign 9 directly.

For Ok, an original of 26 at 400 days gives 10.4 in both versions, since 10.4 is not below 10. At 430 days the present lines assign the literal 10 and the new ones assign okHighFloor, also 10. With today's numbers that floor never actually raises anything within 420 days, because 40% of 25 is already 10. Its value only shows past 420 days, which is worth remembering when choosing test cases.

The types need a moment's care. The present code mixes new decimal(9) with plain integer assignments such as price = 9 and price = num10, all into a nullable decimal. Assigning an int variable uses the same implicit conversion that price = num10 already relies on, so it compiles without a cast and yields the same whole number. The rounding to two decimals that follows sees identical values.

Nothing changes for other code. The label split controller and the stock import both resolve this controller, the import to call GetSluggishReason, and neither depends on how the price is worked out internally. One point still has to be checked while making the change: that the Ng bands really match the PartOk ones rate by rate and boundary by boundary, because the claim that they do is a comment and comments can go stale.

A test should pin the prices rather than the structure. For Ng and PartOk side by side I would use originals of 20, 10 and 3 at days 60, 61, 420 and 421, which covers band edges, floors and fixed prices; 3 at 60 days must give 4, because the floor applies even above the original price. For Ok I would use 35, 25, 15 and 12 at 420 and 421 days, expecting 12, 10, 8 and 5 at 421. One case with another quality state should confirm the price stays null.

@@ -301,11 +301,10 @@
         {
             //以下是Ng或PartOk公式的取值
             int ngHighPrice = 20;
-            // num10 serves two roles: the price break of 10 for Ng and PartOk, and the floor for
-            // the Ok tier from 25 up to 35.
+            // num10 is the price break of 10 between the lower two Ng and PartOk tiers.
             int num10 = 10;
-            // The Ng and PartOk floors 9, 7 and 4 equal the fixed prices used past 420 days for
-            // the same original-price tiers.
+            // Every floor below, for Ng, PartOk and Ok alike, is also the fixed price used past
+            // 420 days for the same original-price tier.
             int ngHighFloor = 9;
             int ngMidFloor = 7;
             int ngLowFloor = 4;
@@ -315,6 +314,7 @@
             int okHighPrice = 25;
             int okMidPrice = 15;
             int okTopFloor = 12;
+            int okHighFloor = 10;
             int okMidFloor = 8;
             int okLowFloor = 5;
 
@@ -329,7 +329,8 @@
             // Up to 420 days the original price is cut by 10 points for each 60-day band after day
             // 60. Days 61 to 120 give 90%, and days 361 to 420 give 40%. Past 420 days a fixed
             // price is chosen by original-price tier instead.
-            if (qualityState == QualityState.Ng)
+            // Ng and PartOk share these bands, tiers and floors.
+            if (qualityState == QualityState.Ng || qualityState == QualityState.PartOk)
             {
                 if (sluggishDays <= 60)
                 {
@@ -365,17 +366,17 @@
                     // below 10 get 4.
                     if (priceInit >= ngHighPrice)
                     {
-                        price = new decimal(9);
+                        price = ngHighFloor;
                     }
 
                     if (priceInit >= num10 && priceInit < ngHighPrice)
                     {
-                        price = new decimal(7);
+                        price = ngMidFloor;
                     }
 
                     if (priceInit < num10)
                     {
-                        price = new decimal(4);
+                        price = ngLowFloor;
                     }
                 }
 
@@ -386,17 +387,17 @@
                 {
                     if (priceInit >= ngHighPrice && price < ngHighFloor)
                     {
-                        price = 9;
+                        price = ngHighFloor;
                     }
 
                     if (priceInit >= num10 && priceInit < ngHighPrice && price < ngMidFloor)
                     {
-                        price = 7;
+                        price = ngMidFloor;
                     }
 
                     if (priceInit < num10 && price < ngLowFloor)
                     {
-                        price = 4;
+                        price = ngLowFloor;
                     }
                 }
             }
@@ -438,22 +439,22 @@
                 {
                     if (priceInit >= okTopPrice)
                     {
-                        price = new decimal(12);
+                        price = okTopFloor;
                     }
 
                     if (priceInit >= okHighPrice && priceInit < okTopPrice)
                     {
-                        price = new decimal(10);
+                        price = okHighFloor;
                     }
 
                     if (priceInit >= okMidPrice && priceInit < okHighPrice)
                     {
-                        price = new decimal(8);
+                        price = okMidFloor;
                     }
 
                     if (priceInit < okMidPrice)
                     {
-                        price = new decimal(5);
+                        price = okLowFloor;
                     }
                 }
 
@@ -464,97 +465,29 @@
                 {
                     if (priceInit >= okTopPrice && price < okTopFloor)
                     {
-                        price = 12;
-                    }
-
-                    // This tier's floor is num10, so 26 at 400 days gives 10.4, which stays
+                        price = okTopFloor;
+                    }
+
+                    // This tier's floor is 10, so 26 at 400 days gives 10.4, which stays
                     // because it is not below 10.
-                    if (priceInit >= okHighPrice && priceInit < okTopPrice && price < num10)
-                    {
-                        price = num10;
+                    if (priceInit >= okHighPrice && priceInit < okTopPrice && price < okHighFloor)
+                    {
+                        price = okHighFloor;
                     }
 
                     if (priceInit >= okMidPrice && priceInit < okHighPrice && price < okMidFloor)
                     {
-                        price = 8;
+                        price = okMidFloor;
                     }
 
                     if (priceInit < okMidPrice && price < okLowFloor)
                     {
-                        price = 5;
-                    }
-                }
-            }
-
-            // PartOk repeats the Ng bands, tiers and floors exactly. Any other quality state
-            // matches none of the three branches, and the price stays null.
-            if (qualityState == QualityState.PartOk)
-            {
-                if (sluggishDays <= 60)
-                {
-                    price = priceInit;
-                }
-                else if (sluggishDays > 60 && sluggishDays <= 120)
-                {
-                    price = priceInit * 0.9m;
-                }
-                else if (sluggishDays > 120 && sluggishDays <= 180)
-                {
-                    price = priceInit * 0.8m;
-                }
-                else if (sluggishDays > 180 && sluggishDays <= 240)
-                {
-                    price = priceInit * 0.7m;
-                }
-                else if (sluggishDays > 240 && sluggishDays <= 300)
-                {
-                    price = priceInit * 0.6m;
-                }
-                else if (sluggishDays > 300 && sluggishDays <= 360)
-                {
-                    price = priceInit * 0.5m;
-                }
-                else if (sluggishDays > 360 && sluggishDays <= 420)
-                {
-                    price = priceInit * 0.4m;
-                }
-                else if (sluggishDays > 420)
-                {
-                    if (priceInit >= ngHighPrice)
-                    {
-                        price = new decimal(9);
-                    }
-
-                    if (priceInit >= num10 && priceInit < ngHighPrice)
-                    {
-                        price = new decimal(7);
-                    }
-
-                    if (priceInit < num10)
-                    {
-                        price = new decimal(4);
-                    }
-                }
-
-                if (sluggishDays <= 420)
-                {
-                    if (priceInit >= ngHighPrice && price < ngHighFloor)
-                    {
-                        price = 9;
-                    }
-
-                    if (priceInit >= num10 && priceInit < ngHighPrice && price < ngMidFloor)
-                    {
-                        price = 7;
-                    }
-
-                    if (priceInit < num10 && price < ngLowFloor)
-                    {
-                        price = 4;
-                    }
-                }
-            }
-
+                        price = okLowFloor;
+                    }
+                }
+            }
+
+            // Any other quality state matches neither branch, and the price stays null.
             if (price != null)
             {
                 // Math.Round's default rounds midpoints to even, so 10.05 × 0.9 = 9.045 becomes
